The clan tests check a lot through the game's own state, but they rarely confirm that the server ended up agreeing. Several are one-sided. A join is checked only on the client profile. The behind-the-back team delete is never shown to have happened. The single-tap team creation is never shown to leave exactly one team. Two behaviours have no test at all: joining a team whose required level equals the player's open level, and an owner seeing a member who joined outside the game. Both are easy to break without anyone noticing. The tests should cover these and confirm the server side too.

The tests drive the game through host.Click and host.Run. Most checks read back what the client holds: Clan.profile, Clan.listTeams, Clan.listPlayers and Game.player.coins. A smaller set reads the server directly through Post and the User helper. The split is uneven. In ListingSearchingJoiningAndLeavingTeams, the successful join is confirmed only by Assert.Equal(foxes, Clan.profile.team_info.id). That is the client's copy. It would still pass if the client set its profile from the reply without the server recording the membership, or if the reply and the stored record disagreed. Leaving, by contrast, is checked on the server through the owner's total_members. I want the join to get the same kind of server-side check, reading the player's own record through User(Clan.profile.id) and comparing team_info.id with foxes.

The global team list is read in only one place today, as an inline Post to "/clans/team/list/" with is_global set to 1, followed by GetProperty("teams").EnumerateArray(). I am about to need that list in three or four more places, so I will pull it into a small helper next to User and NewTeam. It returns the teams as an array of JsonElement. Each Post parses a fresh JsonDocument that is never disposed, so the elements stay valid after the helper returns, and ToArray lets xUnit enumerate them as often as it likes. The existing DoesNotContain on "Own" switches to the helper without any change in meaning.

In CreatingAProfileAndATeamFromTheMapHeader, the comment says Create takes no second tap until the server answers. The test only checks that btn_Create is not interactable and that exactly 100 coins left the balance. Nothing checks that the server received a single creation. With the helper I can assert that the global list holds exactly one team named "Red Foxes", using Assert.Single with a predicate. That pins the observable result of one creation on the server, not just the coin count on the client. It adds one assertion and weakens none.

Later in the same listing test the player rejoins Red Foxes through Clan.JoinTeam and then leaves through Clan.LeaveTeam. The owner stays in, and the comment says that the owner leaving deletes the team. The test proves the deletion half with the "Own" team, but it never proves that a plain member leaving keeps the team alive. After the "Own" check I will assert that the global list still contains a team whose id equals foxes. If the two branches of leaving ever got confused, one check or the other would catch it.

ServerFailuresShowANoticeAndLeaveTheScreenUsable deletes the team through "/clans/team/delete/" and then expects LeaveTeam to be refused with "You are not in this team!". That notice is the only evidence the delete did anything. If the delete endpoint silently failed and the leave were refused for some unrelated reason, the test would still pass. While the server is still running, before server.Stop, I will assert that no team named "Red Foxes" remains in the global list. It has to sit before the stop, because afterwards Post would fail on a dead port.

Now the missing behaviour. The only level checks in the file are the create form refusing 13, with "Please input Number Level You Opened!", and joining Wolves at 50 being refused with "You must reach level 50". The player is seeded at OpenLevel 12. The boundary itself is untested. A team asking 12 should probably take the player, and a team asking 13 should not. An off-by-one in the join comparison, strict where it should not be or the reverse, would slip past a test that only tries 50. So the new fact creates two server-side teams with required levels 12 and 13 under two separate owners. It then plays the same search-and-join path the listing test uses, including Clan.gui_TeamInfo.HidePopup between the two attempts.

For the refused join, the message format follows from the existing case. Wolves at 50 gives "You must reach level 50", so a team at 13 should give "You must reach level 13". I also record the coins before the attempt and assert they are unchanged after the host runs, so a refused join neither charges nor pays. For the accepted join, the listing test's comments say the first join pays 50 coins once. The player here has never joined a team, so I expect coins + 50. I also expect the profile's team_info.id and the server record to both name the 12-level team.

I name the two teams "Twelvers" and "Thirteens" and search for "twelve" and "thirteen". The listing test shows the search matches part of the name regardless of case. "wol" found "Wolves" alone, so each search word here should match exactly one team. For "Thirteens" I assert the single-name result, in the same way the listing test asserts { "Wolves" }. That makes sure the Join button acts on the right team. For "Twelvers" I assert the popup's txt_TeamName before joining, mirroring the "Red Foxes" check in the listing test.

After the join I also expect typeScreen to be ScreenClanType.Player. Creating a team switches the screen to Player, and in the listing test the members tab is used right after joining. Joining probably lands there too. I keep that assertion because a join that updated the profile but left the team list on screen would be a real defect.

The second new fact covers the owner's view of membership changes that happen outside the game. Gift requests in AskingHelpingAndReceivingLives already rely on a mate joining through "/clans/team/join/". Nothing checks that the owner's members tab then lists that mate. The test creates the profile, makes the player's team with Clan.Request_CreateTeam, and opens guiTabs1. In the listing test that tab, on the Player screen, lists the team's members, with two entries for owner and player. Here I first expect the owner alone, by full name. After the server-side join and a second tap on the tab, I expect two entries including "Mate". The mate's own server record should name the player's team id. Finally, Btn_InfoTeam on the player's own team should show "Red Foxes" in txt_TeamName.

Consider the join check as an example. Suppose a regression makes the client copy the requested team id into profile.team_info while the server rejects or ignores the join. Today the listing test would still pass, because Clan.profile.team_info.id would equal foxes. With the new check, User(Clan.profile.id) would return a team_info id other than foxes, probably "", and the test would fail at exactly that line. Similarly, in the boundary test, suppose the join condition were changed to require the open level to exceed the required level. The 12-level team would then be refused with "You must reach level 12". The assertion that profile.team_info.id equals the 12-level team's id would fail, and so would the coins + 50 check.

Every existing assertion stays as it is. The only rewritten line is the inline team-list read, which becomes a call with the same request and the same predicate. The new facts build their own server, host and users like the others and set no Facebook state, so Dispose needs nothing more. Both new tests end with Assert.Equal(0, Debug.errorCount), in line with the rest of the file, so any logged error during the new flows fails the run.

@@ -87,6 +87,12 @@
         return Post("/clans/teamuser/get/", "{\"teamuser_id\":\"" + id + "\"}");
     }
 
+    /// <summary>The global team list as the server holds it, read outside the game.</summary>
+    JsonElement[] Teams()
+    {
+        return Post("/clans/team/list/", "{\"is_global\":1}").GetProperty("teams").EnumerateArray().ToArray();
+    }
+
     /// <summary>Team button on the map header, then the profile form's Create.</summary>
     void CreateProfile()
     {
@@ -149,6 +155,8 @@
         Assert.Equal(5, team.GetProperty("required_level").GetInt32());
         Assert.Equal("spr_Flags2", team.GetProperty("icon").GetString());
         Assert.Equal(Clan.profile.team_info.id, team.GetProperty("id").GetString());
+        // One tap reached the server: the global list holds a single "Red Foxes".
+        Assert.Single(Teams(), t => t.GetProperty("name").GetString() == "Red Foxes");
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -190,6 +198,8 @@
         Click("GUI_TeamInfo.Btn_Join");
         host.Run(1f);
         Assert.Equal(foxes, Clan.profile.team_info.id);
+        // The server agrees: the player's own record names the same team.
+        Assert.Equal(foxes, User(Clan.profile.id).GetProperty("team_info").GetProperty("id").GetString());
         // Joining pays 50 coins; the later rejoin leaves the balance at coins + 50, so the payment
         // comes only with the first join.
         Assert.Equal(coins + 50, Game.player.coins);
@@ -217,8 +227,49 @@
         Click("GUI_TeamTittle.Btn_InfoTeam");
         Click("GUI_TeamInfo.Btn_Leave");
         host.Run(1f);
-        Assert.DoesNotContain(Post("/clans/team/list/", "{\"is_global\":1}").GetProperty("teams").EnumerateArray(), t => t.GetProperty("name").GetString() == "Own");
+        Assert.DoesNotContain(Teams(), t => t.GetProperty("name").GetString() == "Own");
+        // A member leaving, as the player left Red Foxes above, keeps the team on the server.
+        Assert.Contains(Teams(), t => t.GetProperty("id").GetString() == foxes);
         Assert.False(Clan.loading.activeSelf);
+        Assert.Equal(0, Debug.errorCount);
+    }
+
+    [Fact]
+    public void JoiningIsAllowedUpToThePlayersOpenLevel()
+    {
+        string twelve = NewTeam(NewUser("Owner"), "Twelvers", 12);
+        NewTeam(NewUser("Chief"), "Thirteens", 13);
+        NewGame();
+        CreateProfile();
+        int coins = Game.player.coins;
+
+        // One level above the player's 12 is refused, with the team's level in the message, and
+        // nothing is paid.
+        Click("GUI_ClanManager.Btn_ClickTab", "guiTabs2");
+        Clan.gui_Tittle.input_Team.text = "thirteen";
+        Click("GUI_TeamTittle.Btn_SearchTeam");
+        host.Run(0.5f);
+        Assert.Equal(new[] { "Thirteens" }, Clan.listTeams.Select(t => t.name));
+        Click("GUI_ClanUser.Btn_JoinTeam");
+        Click("GUI_TeamInfo.Btn_Join");
+        Assert.Equal("You must reach level 13", Clan.gui_TeamInfo.txt_Error.text);
+        host.Run(1f);
+        Assert.Equal(coins, Game.player.coins);
+
+        // A team asking exactly the player's level takes the player in, with the first-join 50
+        // coins.
+        Clan.gui_TeamInfo.HidePopup();
+        Clan.gui_Tittle.input_Team.text = "twelve";
+        Click("GUI_TeamTittle.Btn_SearchTeam");
+        host.Run(0.5f);
+        Click("GUI_ClanUser.Btn_JoinTeam");
+        Assert.Equal("Twelvers", Clan.gui_TeamInfo.txt_TeamName.text);
+        Click("GUI_TeamInfo.Btn_Join");
+        host.Run(1f);
+        Assert.Equal(twelve, Clan.profile.team_info.id);
+        Assert.Equal(twelve, User(Clan.profile.id).GetProperty("team_info").GetProperty("id").GetString());
+        Assert.Equal(coins + 50, Game.player.coins);
+        Assert.Equal(ScreenClanType.Player, Clan.typeScreen);
         Assert.Equal(0, Debug.errorCount);
     }
 
@@ -309,6 +360,34 @@
     }
 
     [Fact]
+    public void TheOwnerSeesAMemberWhoJoinsThroughTheServer()
+    {
+        NewGame();
+        CreateProfile();
+        Clan.Request_CreateTeam("Red Foxes", 1, "spr_Flags0");
+        host.Run(1f);
+        string team = Clan.profile.team_info.id;
+        Click("GUI_ClanManager.Btn_ClickTab", "guiTabs1");
+        host.Run(0.5f);
+        // Right after creating, the members tab lists the owner alone.
+        Assert.Equal(new[] { Clan.profile.fullname }, Clan.listPlayers.Select(p => p.fullname));
+
+        // A mate joins outside the game; opening the members tab again lists both.
+        string mate = NewUser("Mate");
+        Post("/clans/team/join/", "{\"teamuser_id\":\"" + mate + "\",\"team_id\":\"" + team + "\"}");
+        Click("GUI_ClanManager.Btn_ClickTab", "guiTabs1");
+        host.Run(0.5f);
+        Assert.Equal(2, Clan.listPlayers.Length);
+        Assert.Contains("Mate", Clan.listPlayers.Select(p => p.fullname));
+        Assert.Equal(team, User(mate).GetProperty("team_info").GetProperty("id").GetString());
+
+        // The info popup of the player's own team shows its name.
+        Click("GUI_TeamTittle.Btn_InfoTeam");
+        Assert.Equal("Red Foxes", Clan.gui_TeamInfo.txt_TeamName.text);
+        Assert.Equal(0, Debug.errorCount);
+    }
+
+    [Fact]
     public void ServerFailuresShowANoticeAndLeaveTheScreenUsable()
     {
         NewGame();
@@ -321,6 +400,8 @@
         Clan.LeaveTeam();
         host.Run(1f);
         Assert.Equal("You are not in this team!", Clan.gui_Notify.txt_Info.text);
+        // The delete did reach the server: the team is gone from the global list.
+        Assert.DoesNotContain(Teams(), t => t.GetProperty("name").GetString() == "Red Foxes");
         Assert.False(Clan.loading.activeSelf);
 
         Click("GUI_Notification.Btn_Continue");
